Every read of the complete phone number joins the prefix and the number again, and every read of the registration parameters formats today's date again, even when nothing has changed since the last read. That creates new strings whose text is already known, and culture-aware date formatting is the dearer part. Please make repeated reads stop redoing this work. The values sent must stay exactly as they are: the phone number must follow any change to either part, and the creation date must still follow the current local day and the current culture's short date format.

Two values in this class are derived on demand. CompletePhoneNumber concatenates PrefixPhoneNumber and PhoneNumber in its getter, so each read allocates a new string. The creationDate value in RegistrationDataParamters is DateTime.Now.ToShortDateString(), so each read takes the clock, looks up the current culture's format and writes the date out as text. Neither keeps anything from the previous read, although the inputs rarely differ between two reads.

The registration post passes RegistrationDataParamters straight to the web request, so this getter is the one that runs on every submission. Most of what it does is place references in an array, which costs little. The work worth saving is where text is made. I do not expect a single submission to feel different; the gain is in repeated reads, and for the date it also carries over from one RegistrationData object to the next.

I considered keeping the whole parameter array and handing it out again. That is a poor trade here. The form properties are settable, so every one of them would have to invalidate the array, and a caller that altered the returned array would alter what the next caller receives. Reusing only the strings avoids both problems, because strings are immutable and sharing one cannot leak a modification.

For the phone number, the two parts get backing fields and their setters clear the joined text. The getter joins only when that text is null. Null is a safe marker for "not joined yet", because C# string concatenation never returns null: two null parts give an empty string, which is kept like any other result. The validation before registration checks PrefixPhoneNumber and PhoneNumber for null or empty separately, so both getters must return exactly what was set, and they do.

Take a prefix of "+44" and a number of "7700900". Under the present lines, two reads of CompletePhoneNumber give "+447700900" twice, as two separate strings. Under the new ones the first read joins and stores it, and the second returns the same instance. If the prefix is then set to "+39", the stored text is cleared and the next read gives "+397700900". Clearing happens on every set, even when the value is the same, because a comparison would add code to save one concatenation.

The date needs more care, since its text depends on two things outside the object: the local day and the current culture. I keep the last text in a static field together with the day and the DateTimeFormatInfo it was written with, and reuse it only when both still match. The clock is still read each time, so a form sent just after midnight gets the new day. Only the formatting is skipped.

As an example, take 5 March 2024 under a culture whose short pattern is dd/MM/yyyy with a slash separator. Today a read at 10:00 and another at 15:00 each format "05/03/2024" from scratch. With the text kept, the 15:00 read finds the same day and the same format object and returns the string made at 10:00. A read on 6 March finds a different day and writes "06/03/2024". Switching to a culture with a different format object also forces a fresh text, even within one day.

A culture format can be writable, and then its short date pattern or separator can change while the object stays the same. Comparing references would miss that and return stale text. So reuse applies only when IsReadOnly is true on the format; otherwise the code falls back to ToShortDateString exactly as now. The default user culture is probably read-only on the runtimes that matter, so the ordinary case benefits, while a hand-built culture loses nothing.

The kept text is formatted from the date part alone with the "d" specifier and the format just looked up. ToShortDateString uses that same specifier with the current culture's format, and a short date carries no time of day, so dropping the hours does not affect the text. Comparing the date part is also what lets two reads at different hours of one day match.

Because the field is static, two threads could reach it together. I hold the day, format and text in one small object that is never altered after construction, and replace the reference in a single assignment. A reader copies that reference to a local before testing it, so it cannot pair one thread's day with another thread's text. The field is volatile so that a newly published object is seen fully built. If two threads both find the entry outdated, each formats once and either result is right, so a lock would add cost for no benefit.

Two comments need to follow the behaviour. The summary on RegistrationDataParamters says creationDate is recomputed on every read, which stops being true, so it has to describe when the text is reused. The summary on CompletePhoneNumber gains a sentence about how long the joined text lives. The parameter name, its position and the public property signatures all stay, so code that fills the form through an object initializer keeps compiling.

A test should set both phone parts, read the joined value, then change each part in turn and check that the result follows, including the case where both are null and the answer is an empty string. For the date, it should compare the creationDate value with ToShortDateString under one culture, then under a second one, and then under a writable culture whose ShortDatePattern is altered between two reads. Crossing midnight is harder to pin down because the clock is read directly, and I would not add a clock abstraction just for that.

@@ -3,11 +3,17 @@
  * request, where each even index is a parameter name and the next index is its value.
  */
 using System;
+using System.Globalization;
 
 namespace Component_Commerce
 {
 	public class RegistrationData
 	{
+		private static volatile CreationDate lastCreationDate;
+		private string prefixPhoneNumber;
+		private string phoneNumber;
+		private string completePhoneNumber;
+
 		public JsonFiles[] UploadedFiles { get; set; }
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
@@ -17,13 +23,33 @@
 		public string Background { get; set; }
 		public string Work { get; set; }
 		public string Honorific { get; set; }
-		public string PrefixPhoneNumber { get; set; }
-		public string PhoneNumber { get; set; }
+		public string PrefixPhoneNumber
+		{
+			get => prefixPhoneNumber;
+			set
+			{
+				prefixPhoneNumber = value;
+				completePhoneNumber = null;
+			}
+		}
+		public string PhoneNumber
+		{
+			get => phoneNumber;
+			set
+			{
+				phoneNumber = value;
+				completePhoneNumber = null;
+			}
+		}
 		/// <summary>
 		/// Joins prefix and number, so "+44" and "7700900" give "+447700900". C# string
-		/// concatenation treats a null side as empty.
+		/// concatenation treats a null side as empty. The joined text is kept until either part
+		/// is set again.
 		/// </summary>
-		public string CompletePhoneNumber { get => PrefixPhoneNumber + PhoneNumber; }
+		public string CompletePhoneNumber
+		{
+			get => completePhoneNumber ?? (completePhoneNumber = prefixPhoneNumber + phoneNumber);
+		}
 		public string Address1 { get; set; }
 		public string Address2 { get; set; }
 		public string City { get; set; }
@@ -36,6 +62,24 @@
 		public string PortfolioLink3 { get; set; }
 		public string Photo { get; set; }
 		public bool IsTeacher { get; set; }
+
+		/// <summary>
+		/// The short date text of one day, with the culture format it was written in. It never
+		/// changes once built, so threads can share it.
+		/// </summary>
+		private sealed class CreationDate
+		{
+			public readonly DateTime Day;
+			public readonly DateTimeFormatInfo Format;
+			public readonly string Text;
+
+			public CreationDate(DateTime day, DateTimeFormatInfo format)
+			{
+				Day = day;
+				Format = format;
+				Text = day.ToString("d", format);
+			}
+		}
 		
 		/// <summary>
 		/// One uploaded document: content is Base64 text, and file_guid tags the form slot it came
@@ -51,8 +95,9 @@
 
 		/// <summary>
 		/// Holds 23 name/value pairs in 46 slots, and RepeatPassword is not sent. testUser is
-		/// always "false", creationDate is recomputed on every read in the local short date format,
-		/// and IsTeacher goes out as "1" or "0".
+		/// always "false". creationDate is today in the local short date format, and its text is
+		/// reused while the day and a read-only culture format stay the same. IsTeacher goes out
+		/// as "1" or "0".
 		/// </summary>
 		public object[] RegistrationDataParamters
 		{	
@@ -95,7 +140,7 @@
 					"preferredLanguage",
 					PreferredLanguage,
 					"creationDate",
-					DateTime.Now.ToShortDateString(),
+					GetCreationDateText(),
 					"proofOfWorkLink1",
 					PortfolioLink1,
 					"proofOfWorkLink2",
@@ -109,5 +154,24 @@
 				};
 			}
 		}
+
+		private static string GetCreationDateText()
+		{
+			DateTime now = DateTime.Now;
+			DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+			// A writable format can change its pattern in place, so its text is never reused.
+			if (!format.IsReadOnly)
+			{
+				return now.ToShortDateString();
+			}
+
+			CreationDate last = lastCreationDate;
+			if (last == null || last.Day != now.Date || !ReferenceEquals(last.Format, format))
+			{
+				last = new CreationDate(now.Date, format);
+				lastCreationDate = last;
+			}
+			return last.Text;
+		}
 	}
 }
